Make the change-email popup go through its steps in order. Today, after Edit is tapped, closing the popup, showing the loading popup and sending the request all start without waiting for each other. The outcome message can appear while the loading popup is still up, and the final close removes whatever popup is on top. A second tap while the popup is closing can send the request twice or dismiss the wrong popup. We want one request per popup, only our own popups closed, and the outcome shown after loading has gone. If the loading popup cannot be shown, give the existing connection alert and send nothing.

The fault is in how changeEmail sequences its popups. It calls PopPopupAsync to close the edit popup, calls PushPopupAsync for the loading popup, and goes straight on to Request.ChangeEmail. Neither of the first two calls is awaited, and the present comment says so openly. Both return tasks because they animate, so the request can be running while the edit popup is still leaving and the loading popup is still arriving.

The second half has the same weakness. When the request returns, another PopPopupAsync is fired, and the catch block does likewise. That call names no popup; it takes the one on top of the stack at that moment. If the request fails very quickly, or if the user has already dismissed the loading popup, the top one is not necessarily the loading popup. The code holds no reference to the LoadingPopup it creates, so it has no means of asking for the right one.

The third problem is when the outcome appears. onResult is handed to the request and calls DisplayAlert as soon as it is invoked. The comment after the await, which speaks of the result onResult was given, suggests the callback normally runs before the awaited call returns. On that order the alert is raised while the loading popup is still on screen, and the popup is only told to close afterwards.

Take a concrete case: the stored id is "42", a new address is typed, and the request calls onResult(false, "Address in use"). Under the present lines the "Error" alert is raised first, with the loading popup still up, and the pop follows when the await completes. Under the new lines onResult sees that loadingPopup is set, keeps the outcome in heldResult and returns. The request completes, closeLoading removes the loading popup, and showHeldResult calls onResult again with the same two values. Now loadingPopup is null, so the same alert appears with nothing over it.

The other case is a double tap on Edit. At present the second tap, arriving while the popup animates out, runs changeEmail from the top: another pop, another loading popup, another request with the same id and address. Edit followed quickly by Cancel is no better, since closePopup also pops the top and can take the loading popup away. With the closing flag, the first tap on either button wins and any later one returns immediately. That guard becomes necessary anyway, because two overlapping runs would share loadingPopup and heldResult.

The flag never needs resetting. The profile page constructs a new ChangeEmailPopup each time it pushes one, so an instance that has started to close is finished with. I set the flag only after the entry text and user_id have been read, so a failure in reading them surfaces where it does now, outside the try.

The simplest alternative is to put await in front of the existing pops. That fixes the overlap but still removes the top of the stack, and it introduces a new hazard: a pop that fails because the user has already dismissed the popup would now throw into the try and be shown as a connection error. Today such a failure is lost with the unawaited task. So I remove a specific popup with RemovePopupPageAsync, from the same extensions that provide the push and pop, and I swallow a failed removal in removePopup. If the popup is already gone, the goal has been met.

Another option is to have onResult close the loading popup itself and then show the message. It would have to become an async void callback, and an exception raised after its first await would escape both the request and the catch in changeEmail. Holding the outcome keeps onResult a plain method with the same signature, and showHeldResult runs inside the try, so a failure while presenting the outcome still ends at the same catch.

I don't want to depend entirely on the callback arriving before the request returns, since Request is defined elsewhere and that order is an inference. If the callback arrives after the loading popup has gone, loadingPopup is null and onResult shows the message directly, as it does now. If it arrives during the closing animation, it is held, because closeLoading clears the field only after the removal finishes, and showHeldResult follows at once.

Where loadingPopup is assigned matters as well. I set it only after the push has been awaited, so a non-null value means the popup was really put up. If the push fails, the catch finds nothing to close and shows the connection alert without a request having gone out. That differs slightly from today, where a failed push goes unnoticed and the request is still sent; I accept it because awaiting the push means its failure has to lead somewhere, and the existing alert is the natural place.

The exception path keeps its alert and wording. With a request that throws before calling back, the present lines pop the top popup and raise "Connection error"; the new ones remove the loading popup, find no held outcome and raise the same alert. Should the request call back and then throw, the user gets both messages at present. I keep that by showing the held outcome before the connection alert, because dropping a reported success would be worse than an extra alert. showHeldResult clears the field before invoking it, so an outcome that fails while being shown is not attempted again from the catch.

The comments need to follow the code. The header says onResult shows the message, with no mention of waiting, and the line stating that the pop and push are not awaited becomes false. The comment in the catch should also cover a failed loading popup. The only new import is System.Threading.Tasks, for the Task return type on the two awaitable helpers.

A test with a fake popup stack and a controllable request should pin the order: edit popup gone, loading popup up, request sent, loading popup gone, outcome shown. It should also check that two quick Edit taps send one request, that Cancel after Edit leaves the loading popup alone, that a loading popup dismissed by hand still leads to the outcome and not to a connection alert, and that a callback arriving after the request returns still gets its message on screen.

@@ -1,11 +1,13 @@
 /*
  * Shows a popup with an entry for a new email and edit and cancel buttons, labelled from stored
  * texts for the current language. Edit closes this popup, shows a loading popup and sends the
- * typed address with the stored user id. The request reports back through onResult, which shows
- * its message and, on success, moves to the authentication page. A thrown exception removes the
- * loading popup and shows a connection alert.
+ * typed address with the stored user id. The request reports back through onResult; the outcome
+ * is held until the loading popup is gone, then its message is shown and, on success, the
+ * authentication page follows. A thrown exception removes the loading popup and shows a
+ * connection alert.
  */
 using System;
+using System.Threading.Tasks;
 using Dalvato.request;
 using Dalvato.renrelor.web;
 using Dalvato.Page;
@@ -19,6 +21,16 @@
         MenuLabels menuLabels;
 
         MaterialEntry emailEntry;
+
+        // Set by the first tap on either button; later taps during the closing animation are
+        // ignored.
+        bool closing;
+
+        // The loading popup while it is on screen, otherwise null.
+        LoadingPopup loadingPopup;
+
+        // Outcome that arrived while the loading popup was still on screen.
+        Action heldResult;
 
         public ChangeEmailPopup() {
             Initialize();
@@ -95,30 +107,75 @@
             Content = frame;
         }
 
-        private void closePopup() {
-            Application.Current.MainPage.Navigation.PopPopupAsync();
+        private async void closePopup() {
+            if (closing) {
+                return;
+            }
+
+            closing = true;
+            await removePopup(this);
+        }
+
+        // Removes the given popup and no other, whatever is on top. The user may have dismissed
+        // it already, so a failed removal is ignored.
+        private async Task removePopup(Rg.Plugins.Popup.Pages.PopupPage popup) {
+            try {
+                await Application.Current.MainPage.Navigation.RemovePopupPageAsync(popup);
+            } catch (Exception) {
+                // Nothing left to remove.
+            }
+        }
+
+        private async Task closeLoading() {
+            if (loadingPopup == null) {
+                return;
+            }
+
+            // Cleared only after the removal, so a result arriving meanwhile is still held.
+            await removePopup(loadingPopup);
+            loadingPopup = null;
+        }
+
+        private void showHeldResult() {
+            if (heldResult == null) {
+                return;
+            }
+
+            Action result = heldResult;
+            heldResult = null;
+            result();
         }
 
         public async void changeEmail() {
+
+            if (closing) {
+                return;
+            }
 
             string email = emailEntry.Text;
             string id = Application.Current.Properties["user_id"] as string;
-            // Closes the edit popup before the request so only the loading popup shows meanwhile;
-            // this pop and the push below are not awaited.
-            Application.Current.MainPage.Navigation.PopPopupAsync();
-
-            Navigation.PushPopupAsync(new LoadingPopup());
+            closing = true;
+
             try {
+                // Each step waits for the one before, so only the loading popup shows during the
+                // request.
+                await removePopup(this);
+
+                LoadingPopup popup = new LoadingPopup();
+                await Application.Current.MainPage.Navigation.PushPopupAsync(popup);
+                loadingPopup = popup;
                
                 await Request.ChangeEmail(id, email, onResult);
                 // Removes the loading popup once the awaited request returns, whatever result
-                // onResult was given.
-                Application.Current.MainPage.Navigation.PopPopupAsync();
+                // onResult was given, and only then shows that result.
+                await closeLoading();
+                showHeldResult();
 
             } catch (Exception) {
-                // Any exception from the request, whatever its cause, is reported as a connection
-                // problem.
-                Application.Current.MainPage.Navigation.PopPopupAsync();
+                // Any exception from the loading popup or the request, whatever its cause, is
+                // reported as a connection problem, after a result that had already arrived.
+                await closeLoading();
+                showHeldResult();
                 Application.Current.MainPage.DisplayAlert("Connection error", "Check your connection and retry.", "Ok", FlowDirection.LeftToRight);
             }
         }
@@ -128,6 +185,12 @@
         /// also pushes a page so the user signs in again.
         /// </summary>
         public void onResult(bool success, string message) {
+            if (loadingPopup != null) {
+                // Shown by changeEmail once the loading popup has been removed.
+                heldResult = () => onResult(success, message);
+                return;
+            }
+
             if (!success) {
                 // This popup has already been popped, so the alert goes through the main page.
                 Application.Current.MainPage.DisplayAlert("Error", message, "Ok");
